When a mapping specification is unusable, the failure is hard to trace. Loading one whose expected answer is some other kind of answer succeeds, and it only fails with a bare cast error when somebody's answer is judged. A missing expected answer ends in a null reference at the same point. An empty specification element makes the reader run on into whatever follows it, and the wrong-tag error never says which tag was found or where. Bad content should be rejected at load with its location, and judging without a usable connection should say so plainly.

The class judges a candidate by casting its own Answer to AnswerMapping and comparing TargetId and SourceId. That cast is the only place in the class where the kind of the expected answer matters, and it runs long after the specification is created or loaded. FromXml hands the content to the base class and then simply reads on, so nothing there confirms that what came back is a connection at all. A content mistake therefore shows up while an answer is being scored, far from the XML that caused it.

There are two distinct failures at judging time. If Answer holds another type, the cast throws InvalidCastException. If Answer is null, the cast passes and the comparison throws NullReferenceException at spec.TargetId. Neither says that the specification is at fault rather than the submitted answer. I want one InvalidOperationException that names IsCorrectAnswer, says an AnswerMapping is expected and reports what is there instead. The exception type changes for these two cases, which a caller could notice, but both throw already, so no judgement that completes today is lost.

I don't want to return false when the specification is broken. That would be quieter, but it would mark every submitted connection wrong because of an authoring error, and no one would learn why. Returning false remains right for a null or foreign candidate, and that check still comes first, so such a candidate gets false even against a broken specification, as it does now.

On the loading side, a present answer of the wrong type can be refused as soon as the base class has finished. I use an "is" test, not an exact type comparison, because the present cast also accepts a subclass of AnswerMapping and I have no reason to be stricter. A null answer I leave alone at load: it may be that something fills Answer in afterwards, and QuestionPartMapping already reads it with "as AnswerMapping", which tolerates null. If it is still null when a connection is judged, the new message covers it. The new load errors are ArgumentException, matching the one FromXml throws already.

The empty element needs its own check. With a self-closed AnswerMappingSpecification, the start-tag test passes, reader.Read() steps past the whole element, and the base class begins on the next node, which belongs to something else. Checking IsEmptyElement before that Read stops it while the reader is still on the culprit. ToXml probably never produces such an element, since the base class should always write content of its own, but that is worth confirming.

The wrong-tag message has a smaller problem. Suppose the reader stands on an AnswerMapping element and reports line 12, position 6. Today the text ends with "NodeType: Element", which is precisely what was wanted and so explains nothing. With the change it ends with "NodeType: Element, Name: AnswerMapping, Line: 12, Position: 6". The existing wording stays as the beginning, so anyone searching for it still finds it. For nodes without a name, such as whitespace, the name part is blank and the node type carries the information.

Line numbers come from IXmlLineInfo, which not every XmlReader implements, and one that does may still have nothing to report. In those cases the position is left out of the message instead of being printed as zeros. For the wrong-type error the position has to be taken before the first Read, because by the time the base class returns the reader has moved on; the start of the specification is the useful place to point to.

Tests should pin a wrong-type answer failing in FromXml with the type name and the starting line, an empty element failing without the following sibling being consumed, and the wrong-tag text with and without line information. For judging, they should cover a null expected answer giving InvalidOperationException, a null candidate still giving false, and ordinary matches: expected source 3 and target 7 accepts exactly that pair and rejects 7 to 3, before and after. Helper builds its specifications through New, which I don't touch.

@@ -54,6 +54,8 @@
         /// <summary>
         /// Returns false for null or for any type other than exactly AnswerMapping. Both TargetId
         /// and SourceId must be equal, so a reversed connection does not match.
+        /// Throws an InvalidOperationException when the expected answer of this specification is
+        /// missing or is not an AnswerMapping, because no connection can be judged against it.
         /// </summary>
         public override bool IsCorrectAnswer(Answer answerUnspecified)
         {
@@ -61,7 +63,9 @@
                 return false;
 
             AnswerMapping answer = (AnswerMapping)answerUnspecified;
-            AnswerMapping spec = (AnswerMapping)this.Answer;
+            AnswerMapping spec = this.Answer as AnswerMapping;
+            if (spec == null)
+                throw new InvalidOperationException("AnswerMappingSpecification.IsCorrectAnswer: The expected answer must be an AnswerMapping, but found: " + DescribeAnswer(this.Answer));
 
             if (answer.TargetId == spec.TargetId && answer.SourceId == spec.SourceId)
                 return true;
@@ -81,6 +85,8 @@
         /// <summary>
         /// The reader must start on the AnswerMappingSpecification start tag. The base class reads
         /// the content, and the final Read moves past what the base leaves.
+        /// Throws an ArgumentException when the reader is elsewhere, when the element is empty, or
+        /// when the answer read is not an AnswerMapping. A missing answer is not refused here.
         /// </summary>
         public override void FromXml(XmlReader reader, SerializeOptions options)
         {
@@ -88,13 +94,23 @@
             requiredAttributes.Add(XML_TAG_ROOT, false);
             //check if we're at the good position to start reading
             if (reader.Name != XML_TAG_ROOT || reader.NodeType != System.Xml.XmlNodeType.Element)
-                throw new System.ArgumentException("AnswerMappingSpecification.FromXml: Couldn't find opening root tag (AnswerMappingSpecification), NodeType: " + reader.NodeType.ToString());
+                throw new System.ArgumentException("AnswerMappingSpecification.FromXml: Couldn't find opening root tag (AnswerMappingSpecification), NodeType: " + reader.NodeType.ToString() + ", Name: " + reader.Name + DescribePosition(reader));
 
+            //remember where the specification starts, the reader moves on below
+            string position = DescribePosition(reader);
+
+            //reading on from an empty element would take content that belongs to something else
+            if (reader.IsEmptyElement)
+                throw new System.ArgumentException("AnswerMappingSpecification.FromXml: The AnswerMappingSpecification element is empty" + position);
 
             //read root-tag
             reader.Read();
             //read AnswerSpecification Xml
             base.FromXml(reader, options);
+
+            //any other kind of answer could never be judged as a connection
+            if (this.Answer != null && !(this.Answer is AnswerMapping))
+                throw new System.ArgumentException("AnswerMappingSpecification.FromXml: The expected answer must be an AnswerMapping, but found: " + DescribeAnswer(this.Answer) + position);
 
             reader.Read();
         }
@@ -109,6 +125,23 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Line and position of the reader for error messages, empty if the reader has none.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return string.Empty;
+
+            return ", Line: " + lineInfo.LineNumber.ToString() + ", Position: " + lineInfo.LinePosition.ToString();
+        }
+
+        private static string DescribeAnswer(Answer answer)
+        {
+            return answer == null ? "no answer" : answer.GetType().Name;
+        }
+
         private const string XML_TAG_ROOT = "AnswerMappingSpecification";
         #endregion
 
